Running these tests on a machine that already has settings under the product's registry key wipes them. Teardown deletes the whole key, including values that the tests never write and any subkeys, so a developer or build machine loses its own configuration after the first test. Teardown should remove only what the tests put there and leave everything else as it was, with the machine's own retry settings back at their former values and types. Each test should still start without any retry settings in force. Add a test that holds teardown to this.

The fixture treats the settings key as if it belonged to the tests. Dispose starts the service and then calls DeleteSubKeyTree on the key in the local machine hive, with false so that a missing key is no error. That call takes the key, every value in it and every subkey. The only things the tests write there are the two values in SetRetries, so the teardown is far wider than the setup it is meant to undo.

The cause is that nothing records what was there before. The constructor initialises the manager and starts the service, and never looks at the registry. By the time Dispose runs, a retry count that SetRetries wrote cannot be told from one that the machine owner wrote, because SetRetries simply overwrites. Narrowing the deletion to the two values would save unrelated settings, but it would still lose the machine's own retry count and delay. So I need to save the values as well as delete less.

Take a machine where the retry count is "5", the delay is "10" and the key also holds some third value. Under the present lines the first test to finish removes all three, whether or not that test called SetRetries. Under the new lines the constructor takes the "5" and the "10" out and keeps them in savedSettings, the third value is never touched, and Dispose writes "5" and "10" back. If the test in between stored "1" and "0", those are deleted first.

On a machine without the key, OpenSubKey returns null, settingsKeyExisted is false and the constructor is finished. If a test then calls SetRetries, the key comes into being, and Dispose removes it with the same DeleteSubKeyTree call as today. In that case the whole key dates from after the setup, so the wide deletion is right, and keeping it avoids leaving an empty key on a clean machine.

I take the retry values out during setup and do not merely copy them. Today the first test on a configured machine runs under that machine's values, while every later one runs without them because the key is gone by then. Once teardown restores the values, a plain copy would put all the tests under local configuration. The code under test probably reads these values when it builds a connection, and the tests that count builds should not depend on what a particular machine has configured. Setting them aside gives every test the same start.

The place in the constructor matters. xUnit does not call Dispose on an object whose constructor threw, so if the values were taken out first and the service then failed to start, they would be lost. Doing it after AuthManager.Initialise and AuthenticationService.Start means that neither failure can cost the machine anything. Initialise may therefore still see the machine's own values, but that is already so for the first test today.

Dispose has the matching concern. At present the start comes first, so an exception from it skips the registry cleanup altogether. That was untidy when only test values were at stake; it is worse when the machine's own values are waiting in memory. I put the registry work ahead of the start. If the registry work itself throws, the service may stay stopped, but the next constructor starts it anyway. A try/finally would also do, yet simple ordering gives the protection that matters with less code.

The registry type has to be saved along with the value. SetRetries stores strings, but an administrator may have used another type, and SetValue without a kind picks one from the .NET object. I therefore keep a tuple of value and RegistryValueKind for each name. I also read with DoNotExpandEnvironmentNames, because otherwise an expandable string would come back with its variables already replaced and the restored text would differ from the original.

A setting that was absent must end up absent. Dispose therefore deletes both names, tolerating missing ones, before it writes back whatever was saved. With only a delay present at the start, a test that stores both values ends with the delay restored and no retry count. Writing back the saved values alone would leave the test's "1" behind as the machine's retry count, which is just the kind of leftover that teardown exists to prevent.

The path and the two value names now serve setup, teardown, SetRetries and the new test, so I give them constants instead of repeating long literals. A typing slip in one copy would quietly save or delete the wrong thing. The strings themselves stay the same, since the code under test depends on them. The opening comment and the summary on SetRetries both say that Dispose deletes the settings, so they need new wording too.

The new test can use the fixture on itself. The outer instance already holds the machine's real settings, so the test can write stand-ins: a delay of "3" as an expandable string, no retry count, and one unrelated value. It then creates a second AuthManagerTests, checks that neither retry setting is visible, and stores "1" and "0" before that instance is disposed. Afterwards the retry count must be absent, the delay must be "3" with its original type, and the unrelated value must still be there. Under the present lines the inner teardown would delete the key outright, so those checks could not pass. The unrelated value needs its own removal in a finally block, because the new teardown deliberately leaves it alone.

Two limits remain. If the test process is killed in the middle of a test, the saved values go with it; that is still better than losing them on every normal run, and a backup on disk seems out of proportion here. Also, an account that cannot write to an existing key now fails in the constructor instead of in Dispose. Such an account cannot complete these tests today either, since the deletion needs the same kind of access, and failing before anything has changed is the better moment.

@@ -2,11 +2,12 @@
  * Exercises the connection layers against an AuthenticationService that the tests start and stop.
  * Three layers are covered: the shared connection, the lazy wrapper that counts its holders, and
  * the auto-reconnecting wrapper with its registry-driven retries and null fallback. The
- * constructor initialises the manager and starts the service. Dispose restarts the service and
- * deletes the retry settings, so a stopped service or retry values do not carry over into the next
- * test.
+ * constructor initialises the manager, starts the service and sets aside any retry settings that
+ * the machine already has. Dispose puts those back and restarts the service, so a stopped service
+ * or retry values do not carry over into the next test, and the machine keeps its own settings.
  */
 using System;
+using System.Collections.Generic;
 using Dazzle.Model.Authentication;
 using Microsoft.Win32;
 using Obrotro.DeliveryServices.Clients.AuthManager;
@@ -21,27 +22,64 @@
     /// </summary>
     const string Store = "https://store.example/PNAgent/config.xml";
 
+    const string SettingsKey = @"Software\Obrotro\Dazzle";
+    const string RetriesValue = "AuthManagerCreateConnectionRetries";
+    const string DelayValue = "AuthManagerCreateConnectionRetryDelaySeconds";
+
+    // The machine's own retry settings, held with their registry types while a test runs.
+    readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedSettings =
+        new Dictionary<string, Tuple<object, RegistryValueKind>>();
+    readonly bool settingsKeyExisted;
+
     public AuthManagerTests()
     {
         AuthManager.Initialise();
         AuthenticationService.Start();
+
+        // This comes last because xUnit does not call Dispose when the constructor throws.
+        using (var key = Registry.LocalMachine.OpenSubKey(SettingsKey, true))
+        {
+            settingsKeyExisted = key != null;
+            if (key == null)
+                return;
+            foreach (var name in new[] { RetriesValue, DelayValue })
+            {
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                    continue;
+                savedSettings.Add(name, Tuple.Create(value, key.GetValueKind(name)));
+                key.DeleteValue(name);
+            }
+        }
     }
 
     public void Dispose()
     {
+        // The settings go first, so that they come back even if the service fails to start.
+        if (settingsKeyExisted)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+            {
+                key.DeleteValue(RetriesValue, false);
+                key.DeleteValue(DelayValue, false);
+                foreach (var saved in savedSettings)
+                    key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+            }
+        }
+        else
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
         AuthenticationService.Start();
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obrotro\Dazzle", false);
     }
 
     /// <summary>
-    /// Stores both settings as strings in the local machine hive; Dispose deletes them.
+    /// Stores both settings as strings in the local machine hive; Dispose takes them out again.
     /// </summary>
     static void SetRetries(string retries, string delaySeconds)
     {
-        using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\Dazzle"))
-        {
-            key.SetValue("AuthManagerCreateConnectionRetries", retries);
-            key.SetValue("AuthManagerCreateConnectionRetryDelaySeconds", delaySeconds);
+        using (var key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+        {
+            key.SetValue(RetriesValue, retries);
+            key.SetValue(DelayValue, delaySeconds);
         }
     }
 
@@ -150,4 +188,34 @@
         Assert.Equal(3, built);
     }
 
+    [Fact]
+    public void TearDownLeavesTheMachineSettingsAsItFoundThem()
+    {
+        const string unrelated = "AuthManagerTestsUnrelated";
+        // This instance already holds the machine's real settings, so the values written here take
+        // their place for a second instance: a delay, no retry count and one unrelated value.
+        using (var key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+        {
+            try
+            {
+                key.SetValue(DelayValue, "3", RegistryValueKind.ExpandString);
+                key.SetValue(unrelated, "kept");
+                using (new AuthManagerTests())
+                {
+                    Assert.Null(key.GetValue(RetriesValue));
+                    Assert.Null(key.GetValue(DelayValue));
+                    SetRetries("1", "0");
+                }
+                Assert.Null(key.GetValue(RetriesValue));
+                Assert.Equal("3", key.GetValue(DelayValue));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(DelayValue));
+                Assert.Equal("kept", key.GetValue(unrelated));
+            }
+            finally
+            {
+                key.DeleteValue(unrelated, false);
+            }
+        }
+    }
+
 }
